When an edge or the centre of a nine-slice sprite is tiled, the tiles always start at the left or top border, so whatever does not fit ends up at the right or bottom. In the blank-repeat mode that leaves the whole gap on one side, and a frame that should look symmetrical looks lopsided. Let whoever draws a nine-slice choose, separately for horizontal and vertical, whether tiles are anchored at the start, the centre or the end of the tiled stretch. Drawing without making a choice must give exactly what it gives today, and stretched pieces must not be affected.

The drawing code lays tiles in one direction only. In AddCell each column starts at _dx0 + col * tileW with col counting up from zero, and each row does the same from _dy0. The far side is clipped with Math.Min against _dx1 or _dy1, so the only tile that can be cut is the last one. Nothing a caller passes to RenderTexture influences that.

For modes that draw partial tiles this is a matter of taste, but for BlankRepeat it shows plainly. There a tile whose drawn fraction is below 0.9999 is not drawn at all, so everything left over becomes empty space, and always on the right or at the bottom. A frame with evenly spaced ornaments along its top edge cannot be balanced unless its size happens to fit a whole number of tiles.

Take a top edge whose texels run from 8 to 56, drawn at a scale of 2 over local positions 4 to 60. A tile is 48 / 2 = 24 local units wide and the stretch is 56, so TileCount gives 3. The present lines place tiles at 4 to 28, 28 to 52 and 52 to 60. The third has a fraction of one third, so BlankRepeat leaves 52 to 60 blank, while a mode that shows partial tiles draws texels 8 to 24 there.

With centre anchoring the same input should hold two whole tiles at 8 to 32 and 32 to 56, with 4 units blank at either end under BlankRepeat. If partial tiles are wanted, the left remainder from 4 to 8 shows texels 48 to 56, the end of a tile, and the right remainder from 56 to 60 shows texels 8 to 16, the beginning of one. With end anchoring the whole tiles sit at 12 to 36 and 36 to 60, and the cut piece from 4 to 12 shows texels 40 to 56.

I make the choice two optional parameters on RenderTexture, one per axis, both defaulting to the start. The canvas sprite code in the sequences part calls RenderTexture with five arguments, and those calls keep compiling and keep their result. An overload would do as well, but it would only forward to the longer form. The axes are separate because a wide panel may want its top edge centred while its sides still run down from the top.

I considered keeping this out of the signature by reading it from the nine-slice data, since the tile modes probably come from there. That data is probably saved with the sprite, so a new setting there could reach into the stored format. A drawing option answers the need without touching that.

The simplest implementation would be to shift the starting position and leave the loops alone, but that is wrong twice over. The fraction is measured from the start of the drawn area and assumes the cut is always at the far end, so a tile cut at its near end would show the wrong texels. And the BlankRepeat test uses break, which works only because the cut tile is the last one; when the first tile is cut, break would throw away every whole tile after it.

So I describe the layout by an origin and a range of indices. Tile i starts at the origin plus i tile lengths, and tile 0 is the one the anchor is about. For the start it begins at the low edge and the indices count up. For the end it finishes at the high edge and the indices run up to zero from below. For the centre it is the first of the centred whole tiles, with index -1 and one extra index at the top when there is space left over.

Each tile is then clipped on both sides, and two fractions say which part of it remains. TileSpan takes those two fractions in place of a single length and turns them into texels, running backwards from _s1 for a mirrored tile. The BlankRepeat test compares the difference of the fractions with the same 0.9999 and moves on to the next tile with continue.

Mirroring still goes by whether the index is odd, and a negative odd number also gives 1 under a bitwise and with 1, so the check holds below zero. In the centred example, tile -1 is mirrored and shows texels 16 down to 8, and tile 0 begins at texel 8, so the join is continuous. With end anchoring the tile touching the far border is the forward one, matching what the start anchor does at the near border.

A tile longer than the stretch needs some care. Taking the floor of the ratio would give zero whole tiles, and centring nothing would put a seam in the middle. I keep at least one, so a lone oversized tile is centred and loses the same amount at both ends. Under BlankRepeat it is cut and therefore skipped, which is also what happens with the start anchor today.

The rounding tolerance should match as well. TileCount subtracts 0.0001 before rounding up so that an almost exact fit does not produce a sliver. The centred count adds the same amount before rounding down, and the side tiles appear only when the spare length exceeds that fraction of a tile. A stretched piece is a single tile exactly as long as its area, so AddCell always lays it out from the start, which avoids recomputing its position by subtraction and picking up a rounding difference.

With the default anchor the arithmetic reduces to what is there now. The origin is the low edge, the lowest index is zero, the near clip changes nothing, the lower fraction is zero and the upper one equals the present fraction. The only cut tile is still the last, so continue and break come to the same thing. Positions and the order of the vertices stay as they are. The anchor is in local coordinates, so when the current matrix flips the item, its start goes to the other side of the screen with it, and I say so in the summary of RenderTexture.

A test should draw with the example numbers and compare the vertices handed to the builder. It should pin the default against an explicit start anchor, the equal blank ends of BlankRepeat when centred, the texels of the cut tile at the near end for the end anchor, and a mirrored centred case for continuity. Two more cases are worth having: a stretch that holds an exact number of tiles, where all three anchors should agree within rounding for a tiling that is not mirrored, and a stretch shorter than one tile.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class NineSliceHelper
     {
+        /// <summary>
+        /// Where the tiles of a tiled edge or centre are anchored along one axis. What does not fit a whole
+        /// tile is cut, or left blank for BlankRepeat.
+        /// </summary>
+        public enum eTileAlign
+        {
+            /// <summary>Whole tiles start at the left or top; the remainder is at the right or bottom.</summary>
+            Start,
+
+            /// <summary>Whole tiles are centred; the remainder is shared by both ends.</summary>
+            Centre,
+
+            /// <summary>Whole tiles end at the right or bottom; the remainder is at the left or top.</summary>
+            End,
+        }
+
         private static readonly GMNineSliceData.eSlice[] ms_cellSlices =
         {
             GMNineSliceData.eSlice.None,   GMNineSliceData.eSlice.Top,    GMNineSliceData.eSlice.None,
@@ -42,9 +58,11 @@
         /// Adds the nine pieces of _texture to _builder over the item's local area (0,0)-(width,height),
         /// which the current matrix scales by _scale. The borders keep their pixel size on screen (shrunk
         /// together when the item is smaller than both borders); the edges and the centre fill the rest
-        /// as their tile mode says.
-        /// </summary>
-        public static void RenderTexture(GMNineSliceData _nineSlice, TextureRef _texture, point _scale, Colour _colour, PrimitiveBuilder<VertexFormatXYCUV> _builder)
+        /// as their tile mode says. _alignX and _alignY anchor the tiles horizontally and vertically in the
+        /// local area, so an item flipped by the matrix takes its anchor with it; stretched pieces ignore them.
+        /// </summary>
+        public static void RenderTexture(GMNineSliceData _nineSlice, TextureRef _texture, point _scale, Colour _colour, PrimitiveBuilder<VertexFormatXYCUV> _builder,
+            eTileAlign _alignX = eTileAlign.Start, eTileAlign _alignY = eTileAlign.Start)
         {
             float sx = Math.Abs(_scale.x);
             float sy = Math.Abs(_scale.y);
@@ -72,8 +90,8 @@
                     GMNineSliceData.eTileMode modeY = (slice == GMNineSliceData.eSlice.Left || slice == GMNineSliceData.eSlice.Right || slice == GMNineSliceData.eSlice.Centre) ? mode : GMNineSliceData.eTileMode.Stretch;
 
                     AddCell(_builder, _colour, tw, th,
-                        srcX[cx], srcX[cx + 1], dstX[cx], dstX[cx + 1], modeX, sx,
-                        srcY[cy], srcY[cy + 1], dstY[cy], dstY[cy + 1], modeY, sy);
+                        srcX[cx], srcX[cx + 1], dstX[cx], dstX[cx + 1], modeX, sx, _alignX,
+                        srcY[cy], srcY[cy + 1], dstY[cy], dstY[cy + 1], modeY, sy, _alignY);
                 }
             }
 
@@ -92,8 +110,8 @@
         }
 
         private static void AddCell(PrimitiveBuilder<VertexFormatXYCUV> _builder, Colour _colour, float _tw, float _th,
-            float _sx0, float _sx1, float _dx0, float _dx1, GMNineSliceData.eTileMode _modeX, float _scaleX,
-            float _sy0, float _sy1, float _dy0, float _dy1, GMNineSliceData.eTileMode _modeY, float _scaleY)
+            float _sx0, float _sx1, float _dx0, float _dx1, GMNineSliceData.eTileMode _modeX, float _scaleX, eTileAlign _alignX,
+            float _sy0, float _sy1, float _dy0, float _dy1, GMNineSliceData.eTileMode _modeY, float _scaleY, eTileAlign _alignY)
         {
             if (_sx1 <= _sx0 || _sy1 <= _sy0 || _dx1 <= _dx0 || _dy1 <= _dy0)
                 return;
@@ -102,25 +120,32 @@
             float tileW = _modeX == GMNineSliceData.eTileMode.Stretch ? _dx1 - _dx0 : (_sx1 - _sx0) / _scaleX;
             float tileH = _modeY == GMNineSliceData.eTileMode.Stretch ? _dy1 - _dy0 : (_sy1 - _sy0) / _scaleY;
 
-            int rows = TileCount(_dy1 - _dy0, tileH);
-            int cols = TileCount(_dx1 - _dx0, tileW);
-            for (int row = 0; row < rows; ++row)
-            {
-                float y = _dy0 + row * tileH;
-                float y1 = Math.Min(y + tileH, _dy1);
-                float fy = (y1 - y) / tileH;
-                if (fy < 0.9999f && _modeY == GMNineSliceData.eTileMode.BlankRepeat)
-                    break;
-                TileSpan(_sy0, _sy1, fy, _modeY == GMNineSliceData.eTileMode.Mirror && (row & 1) == 1, out float v0, out float v1);
-
-                for (int col = 0; col < cols; ++col)
+            // A stretched piece is one tile that fills its area, so there is nothing to align.
+            eTileAlign alignX = _modeX == GMNineSliceData.eTileMode.Stretch ? eTileAlign.Start : _alignX;
+            eTileAlign alignY = _modeY == GMNineSliceData.eTileMode.Stretch ? eTileAlign.Start : _alignY;
+            TileRange(_dy0, _dy1, tileH, alignY, out float originY, out int firstRow, out int lastRow);
+            TileRange(_dx0, _dx1, tileW, alignX, out float originX, out int firstCol, out int lastCol);
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                float tileY = originY + row * tileH;
+                float y = Math.Max(tileY, _dy0);
+                float y1 = Math.Min(tileY + tileH, _dy1);
+                float fy0 = (y - tileY) / tileH;
+                float fy1 = (y1 - tileY) / tileH;
+                if (fy1 - fy0 < 0.9999f && _modeY == GMNineSliceData.eTileMode.BlankRepeat)
+                    continue;
+                TileSpan(_sy0, _sy1, fy0, fy1, _modeY == GMNineSliceData.eTileMode.Mirror && (row & 1) == 1, out float v0, out float v1);
+
+                for (int col = firstCol; col <= lastCol; ++col)
                 {
-                    float x = _dx0 + col * tileW;
-                    float x1 = Math.Min(x + tileW, _dx1);
-                    float fx = (x1 - x) / tileW;
-                    if (fx < 0.9999f && _modeX == GMNineSliceData.eTileMode.BlankRepeat)
-                        break;
-                    TileSpan(_sx0, _sx1, fx, _modeX == GMNineSliceData.eTileMode.Mirror && (col & 1) == 1, out float u0, out float u1);
+                    float tileX = originX + col * tileW;
+                    float x = Math.Max(tileX, _dx0);
+                    float x1 = Math.Min(tileX + tileW, _dx1);
+                    float fx0 = (x - tileX) / tileW;
+                    float fx1 = (x1 - tileX) / tileW;
+                    if (fx1 - fx0 < 0.9999f && _modeX == GMNineSliceData.eTileMode.BlankRepeat)
+                        continue;
+                    TileSpan(_sx0, _sx1, fx0, fx1, _modeX == GMNineSliceData.eTileMode.Mirror && (col & 1) == 1, out float u0, out float u1);
 
                     u0 /= _tw; u1 /= _tw;
                     float tv0 = v0 / _th, tv1 = v1 / _th;
@@ -135,7 +160,7 @@
         }
 
         /// <summary>
-        /// How many tiles of _tile cover _length, the last one possibly cut short.
+        /// How many tiles of _tile cover _length, the one farthest from the anchor possibly cut short.
         /// </summary>
         private static int TileCount(float _length, float _tile)
         {
@@ -143,20 +168,51 @@
         }
 
         /// <summary>
-        /// The texel span of a tile cut to the fraction _part of its length; a mirrored tile runs backwards.
-        /// </summary>
-        private static void TileSpan(float _s0, float _s1, float _part, bool _mirrored, out float _t0, out float _t1)
-        {
-            float len = (_s1 - _s0) * _part;
+        /// Lays tiles of _tile over _d0.._d1: tile i starts at _origin + i * _tile, for i from _first to _last.
+        /// The outer tiles may reach past the area and have to be cut to it.
+        /// </summary>
+        private static void TileRange(float _d0, float _d1, float _tile, eTileAlign _align, out float _origin, out int _first, out int _last)
+        {
+            float length = _d1 - _d0;
+            switch (_align)
+            {
+                case eTileAlign.Centre:
+                    // At least one tile, so that one longer than the area loses the same at both ends.
+                    int whole = Math.Max(1, (int)Math.Floor(length / _tile + 0.0001f));
+                    float spare = length - whole * _tile;
+                    bool cutEnds = spare > _tile * 0.0001f;
+                    _origin = _d0 + spare * 0.5f;
+                    _first = cutEnds ? -1 : 0;
+                    _last = cutEnds ? whole : whole - 1;
+                    break;
+                case eTileAlign.End:
+                    _origin = _d1 - _tile;
+                    _first = 1 - TileCount(length, _tile);
+                    _last = 0;
+                    break;
+                default:
+                    _origin = _d0;
+                    _first = 0;
+                    _last = TileCount(length, _tile) - 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The texel span of a tile cut to the fractions _from.._to of its length; a mirrored tile runs backwards.
+        /// </summary>
+        private static void TileSpan(float _s0, float _s1, float _from, float _to, bool _mirrored, out float _t0, out float _t1)
+        {
+            float len = _s1 - _s0;
             if (_mirrored)
             {
-                _t0 = _s1;
-                _t1 = _s1 - len;
+                _t0 = _s1 - len * _from;
+                _t1 = _s1 - len * _to;
             }
             else
             {
-                _t0 = _s0;
-                _t1 = _s0 + len;
+                _t0 = _s0 + len * _from;
+                _t1 = _s0 + len * _to;
             }
         }
     }
